When one argument for the Python call cannot be prepared or converted, the error that surfaces carries only the converter's own text. With several inputs wired up, nobody can tell which argument is at fault or what kind of value it held. Such a failure should identify the argument's position and value type and keep the underlying cause. Errors raised by Python itself should surface as they do now.

Two steps handle the argument values in h. MemberTypesComposeWith passes k to SetInterfaceConstraintsSetParameters and stores the result in h[j]. BeginIInspectable then appends to w either h[y].ToPython() or PyObject.None, depending on z. Both call their converter bare, so whatever it throws leaves the step with only its own message. The position is known right there, as j or y, and so is the value, yet neither reaches the exception.

Suppose z is true, y is 1, h[1] holds a System.Uri, and ToPython throws a NotSupportedException saying "No conversion". Today the exception that leaves the step says just "No conversion". With the new lines it is an InvalidOperationException reading "Argument index 1 (value type System.Uri) could not be converted to Python: No conversion", with the first exception as its inner one. If the same failure happens while preparing slot 2 and k is null, the text starts with "Argument index 2 (value type null) could not be prepared for the Python call".

I wrap at these two calls rather than further out, because a handler around the whole run probably sees only the exception and would have to work out which index was active. I repeat the original message in the new text, since a handler may well show only Message; the inner exception keeps the type and stack trace. The index stays zero-based and is called an index, because I can't be sure that slots in h line up with the component's visible inputs, and a guessed input name would be worse than a plain number. The two wordings differ so that the failing stage is clear as well.

PythonException needs care. Both steps receive a ref PythonException alongside a general Exception, so the caller probably treats Python errors separately. Wrapping one would send it down the other path, so an exception filter lets it through untouched. Other exception types do change to InvalidOperationException, and it still has to be checked that no outer handler relies on a narrower type from these steps. I also keep the try blocks tight: h[y] is read before the try and h[j] is stored after it, so an index outside the array still throws IndexOutOfRangeException as it does now, instead of being reported as a conversion problem.

The success paths stay as they are: w gets one item per call, None when z is false, and a becomes 246 or 235 afterwards. On a failure nothing is appended or stored and a is not written, which matches today's behaviour. Tests should pin down a failing value in a slot other than 0, checking the index, the type name and the inner exception, and a null k whose preparation fails. They should also check that a PythonException comes out as the same instance, that an out-of-range index is not wrapped, and that z being false still appends None without touching the value in h.

@@ -229,8 +229,27 @@
 // PyObject.None. Because of this, position y in h always lines up with the same position in w. For
 // example, with z false for y = 1, w still gets None in slot 1, and the value from h[2] lands in
 // slot 2.
-w.Add(
-            z ? h[y].ToPython() : PyObject.None);
+            PyObject converted;
+            if (z)
+            {
+                // Read outside the try, so a bad index is not reported as a failed conversion.
+                object value = h[y];
+                try
+                {
+                    converted = value.ToPython();
+                }
+                catch (System.Exception ex) when (!(ex is PythonException))
+                {
+                    // Names the argument at fault. Python's own errors pass through unwrapped.
+                    string typeName = value == null ? "null" : value.GetType().FullName;
+                    throw new System.InvalidOperationException($"Argument index {y} (value type {typeName}) could not be converted to Python: {ex.Message}", ex);
+                }
+            }
+            else
+            {
+                converted = PyObject.None;
+            }
+            w.Add(converted);
 // Writes 246 to a after the append.
 a = 246;
         }
@@ -311,7 +330,18 @@
         {
 // Passes k to SetInterfaceConstraintsSetParameters and stores the result in slot j of h. j must
 // lie within h's bounds, or the array store throws IndexOutOfRangeException.
-h[j] = getMajorRevisiongetAreAccessRulesProtected.getTypeHandleVerificationException.SetInterfaceConstraintsSetParameters(k);
+            object prepared;
+            try
+            {
+                prepared = getMajorRevisiongetAreAccessRulesProtected.getTypeHandleVerificationException.SetInterfaceConstraintsSetParameters(k);
+            }
+            catch (System.Exception ex) when (!(ex is PythonException))
+            {
+                // Names the argument at fault. Python's own errors pass through unwrapped.
+                string typeName = k == null ? "null" : k.GetType().FullName;
+                throw new System.InvalidOperationException($"Argument index {j} (value type {typeName}) could not be prepared for the Python call: {ex.Message}", ex);
+            }
+            h[j] = prepared;
 // Writes 235 to a after the store.
 a = 235;
         }
